The mode game-over banner plays its animation and removes itself, but the code that shows it has no way of learning when that has happened. Anything meant to follow the banner, such as a result screen, has to guess the running time. Let whoever shows the banner, with or without a message type, optionally ask to be told once it has been dismissed. Existing calls should behave as they do today.

Both `Create` overloads build the container, call `Setup` and return the instance. The end of the banner's life is handled privately: after the last 0.1 s delay, the sequence's callback asks `UIControlManager` to destroy the container and does nothing else. The caller gets an object that will disappear by itself, with no signal for when. `ModeInfinityManager` calls the two-argument form, and any follow-up there would need a timer that repeats the banner's timing and goes wrong as soon as `_animationTime` changes from 0.35.

The sequence already knows the right moment, so I let the caller hand in a `System.Action` that runs from that same callback. Returning or exposing a total duration would be the other route, but it still leaves every caller running its own timer beside the animation. I make the handler an optional last parameter on both overloads, since the need has nothing to do with `msgType` and the boss relay form should not be the only one to offer it. The handler is stored in a field before `Setup` runs, so `Setup` keeps its three arguments.

Order matters inside the final callback. I read the handler into a local first, then request the destruction, then invoke it. A handler that opens the next screen, or even another banner under the same default name, should not run while this container is still waiting for its destroy call. If it ran first, the destroy by name could hit the container the handler had just created. Reading the field beforehand also means that nothing is taken from the component after it has been told to go away.

Overload resolution stays clear. `Create(txtCode, ModeUIType.ModeInfinity)` can only match the short form, because the other one still requires an int; the handler is null, and the ending consists of the destroy call alone, as now. `Create(code, type, 2)` still binds to the boss relay form with `msgType` 2 and no handler. `Create(code, type, ShowResult)`, with a parameterless void method, does not compile today; with the new parameter it runs `ShowResult` once, right after the destroy request. `Create(code, type, 2, ShowResult)` does the same for boss relay.

One limit deserves a comment in the code: the handler belongs to the sequence reaching its end. If something else removes the container early, the handler should not be relied on; how the base class treats a running sequence in that case still has to be checked. A test should pin down that the handler fires exactly once, that it fires after the destroy request, that it has not fired while the final 0.1 s delay is still running, and that leaving it out raises no error in either overload.

@@ -17,26 +17,33 @@
 	
 	protected float _animationTime = 0.35f;
 	private Constants.ModeUIType _type;
+	// Optional handler of the caller, run once the sequence has dismissed the banner.
+	private System.Action _onFinished;
 
 	public static string GetDefaultName()
 	{
 		return "UIModeGameOverTxt";
 	}
 
-	public static UIModeGameOverTxt Create(int tableCode, Constants.ModeUIType type)
+	// onFinished is called once, after the sequence has played to its end and the container has been
+	// told to go away. Do not rely on it when the container is removed early by other code.
+	public static UIModeGameOverTxt Create(int tableCode, Constants.ModeUIType type, System.Action onFinished = null)
 	{
         UIModeGameOverTxt retVal = UIContainerBase.Create<UIModeGameOverTxt> (GetDefaultName (), 351132, false, null);
 
+		retVal._onFinished = onFinished;
 		retVal.Setup(tableCode, type, 0);
 
 		return retVal;
 	}
 
     // 보스 릴레이 전용
-    public static UIModeGameOverTxt Create(int tableCode, Constants.ModeUIType type, int msgType)
+    // onFinished works as in the shorter overload.
+    public static UIModeGameOverTxt Create(int tableCode, Constants.ModeUIType type, int msgType, System.Action onFinished = null)
     {
         UIModeGameOverTxt retVal = UIContainerBase.Create<UIModeGameOverTxt>(GetDefaultName(), 351132, false, null);
 
+        retVal._onFinished = onFinished;
         retVal.Setup(tableCode, type, msgType);
 
         return retVal;
@@ -125,7 +132,16 @@
 
         seq.AppendCallback(()=> {
             // Runs after the final 0.1 s delay, once the banner has slid out to x 2000.
+            System.Action onFinished = _onFinished;
+
             SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(GetDefaultName(), null);
+
+            // Called after the destroy request, so that a container opened by the handler under the
+            // same default name is not the one that gets destroyed.
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         });
         
         seq.Play();
